After any weapon part message, the part id in the communication object is replaced by whatever the registry reply carries. Only registration replies, for new or re-registered parts, report a freshly assigned part id. After an update, correction, cancellation, deletion or activity report such as acquiring, handing over or destroying a part, the caller's id can be overwritten with an empty value. A caller that sends several messages for the same part in a row then loses track of it. Only the registration messages should store the returned id. All other messages should leave the id the caller set.

Every public message method in ClassMitteilungWaffenteil ends the same way. It hands the service reply to Rueckmeldung, and Rueckmeldung does two things before it returns true. It calls ClassCopy.CopyRueckmeldung so the reply lands in m_NwrCom. Then it assigns antwort.registriertesWaffenteilID to m_NwrCom.NwrId without any condition. The doc comment above Rueckmeldung says this outright: NwrId takes whatever part id the reply carries, including for activity messages. The comment above the activity group repeats it, saying the reply is read for the part id like the others.

The name of that field, registriertesWaffenteilID, tells me what it is for. It is the id the registry hands out when a part gets registered. Two methods here send a registration payload: Neu and NeuRegistrieren. Both build a ZuRegistrierendesWaffenteil. For those two, copying the returned id into NwrId is exactly what the caller needs, because it had no id before and now has one.

The other thirteen methods work on a part that already exists. Fortschreiben and Korrigieren send a ZuPflegendesWaffenteil. Sofortstorno and Loeschen send only its waffenteilID. The nine activity methods, from Erwerben to UnbrauchbarMachen, send a ZuPflegendeAktivitaet. The reply to these messages probably does not report a newly registered part, so registriertesWaffenteilID is most likely empty in it. Rueckmeldung still writes that empty value into NwrId. The result is that the id the caller worked with is overwritten after every maintenance or activity message.

This matters because m_NwrCom is shared with the caller. ClassServiceExecuter creates one ClassMitteilungWaffenteil and may call any of these methods on it. A workflow that registers a part and then reports an activity for it depends on NwrId staying put. Picture a caller whose NwrId holds an id, say "A1", from an earlier registration. Today, after Erwerben, NwrId becomes whatever the acquisition reply has in registriertesWaffenteilID, probably null. A following Ueberlassen or Vernichten would then start from a lost id. With the new lines, NwrId after Erwerben is still "A1". After Neu, NwrId is still the id in the registration reply, the same as today.

I see two ways to fix this. The first keeps Rueckmeldung as it is and skips the assignment whenever the reply's id is empty. That sounds harmless, but it guesses from the data rather than from the message. It also depends on the type and empty form of registriertesWaffenteilID, which I do not want to rely on. The second lets each message say whether its reply carries a part id the caller should take. The message kind is known at every call site, so it is the more honest source of that decision. I am taking the second way.

I give Rueckmeldung a second parameter, IdUebernehmen, and make the NwrId assignment depend on it. The copy through ClassCopy.CopyRueckmeldung still happens every time, before the condition, so the reply data reaches the caller as it does now. The method still returns true. Its return value is not part of this task, and the doc comment keeps saying so.

I make every call site pass the flag explicitly rather than defaulting it. A default of false would quietly cover any new registration message added later and repeat the same kind of bug in the other direction. With an explicit argument, whoever adds a message has to decide. Neu and NeuRegistrieren pass true. Fortschreiben, Korrigieren, Sofortstorno, Loeschen and the nine activity methods pass false.

I considered an enum with registration, maintenance and activity as values. Only two behaviours exist, though: take the id or keep it. A three-valued type would suggest a difference between maintenance and activity that the code does not have. A bool named for what it does is clearer here and fits the plain style of the file.

Rueckmeldung is private, so the signature change stays inside the class. The public methods keep their names, parameters and return type. Every call in ClassServiceExecuter compiles as before. Reset and the constructor are not involved.

The comments need to follow the code. The header comment says Rueckmeldung stores the returned part id as NwrId, which is no longer true in general; it will now say that only Neu and NeuRegistrieren do so. The summary above Erwerben says the reply is read for the part id like the others; it will say the reply leaves NwrId as it is. The summary on Rueckmeldung gets the new rule. The remark on m_NwrCom, that the caller receives the returned NwrId, stays correct because registration still delivers it.

One behaviour a caller would notice: after a maintenance or activity message, NwrId no longer changes. If some caller reads NwrId after Fortschreiben expecting the reply's id there, it now sees its own earlier value. For maintenance that should be the same part anyway, since the payload is built from the caller's data. It still has to be checked whether ClassCopy.CopyRueckmeldung itself writes NwrId somewhere. If it does, that would need a separate look, but it is outside this class's responsibility.

For Sofortstorno and Loeschen one could argue that NwrId should be cleared, since the part is cancelled or deleted. I am not doing that. Clearing is a new decision the caller has not asked for, while keeping the value simply stops the accidental overwrite. The caller still knows which part it just removed and can clear the id itself.

A test should pin down both directions. Give the communication object a known NwrId, let the service reply to Neu or NeuRegistrieren carry an id, and check that NwrId equals the reply's id afterwards. Then, with a fixed NwrId, send Fortschreiben, Korrigieren, Sofortstorno, Loeschen and each activity message against replies whose registriertesWaffenteilID differs from it or is empty, and check that NwrId is unchanged. The same test can confirm that the reply data still arrives through CopyRueckmeldung in every case and that all methods still return true.

@@ -3,8 +3,9 @@
  * activity reports such as acquiring, handing over or destroying a part. No method checks
  * Simulation, so every call reaches the service. Each one stamps a new header, builds its payload
  * from the communication object and calls the matching service operation. The reply goes to
- * Rueckmeldung, which copies it back and stores the returned part id as NwrId. Reset releases the
- * client certificates and drops the service client, so it must follow the last message.
+ * Rueckmeldung, which copies it back. Only the registration messages Neu and NeuRegistrieren store
+ * the returned part id as NwrId; every other message leaves NwrId as the caller set it. Reset
+ * releases the client certificates and drops the service client, so it must follow the last message.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -58,7 +59,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuRegistrierendesWaffenteil = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuRegistrierendesWaffenteil>(m_NwrCom).Waffenteil;
 
-            return Rueckmeldung(m_Service.WaffenteilNeu_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilNeu_v2_2(anfrage), true);
         }
 
         public bool Fortschreiben()
@@ -68,7 +69,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendesWaffenteil = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuPflegendesWaffenteil>(m_NwrCom).Waffenteil;
 
-            return Rueckmeldung(m_Service.WaffenteilFortschreiben_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilFortschreiben_v2_2(anfrage), false);
         }
 
         public bool Korrigieren()
@@ -78,7 +79,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendesWaffenteil = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuPflegendesWaffenteil>(m_NwrCom).Waffenteil;
 
-            return Rueckmeldung(m_Service.WaffenteilKorrigieren_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilKorrigieren_v2_2(anfrage), false);
         }
 
         public bool Sofortstorno()
@@ -90,7 +91,7 @@
             // the same.
             anfrage.waffenteilID = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuPflegendesWaffenteil>(m_NwrCom).Waffenteil.waffenteilID;
 
-            return Rueckmeldung(m_Service.WaffenteilSofortstorno_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilSofortstorno_v2_2(anfrage), false);
         }
 
         public bool Loeschen()
@@ -100,7 +101,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.waffenteilID = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuPflegendesWaffenteil>(m_NwrCom).Waffenteil.waffenteilID;
 
-            return Rueckmeldung(m_Service.WaffenteilLoeschen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilLoeschen_v2_2(anfrage), false);
         }
 
         /// <summary>
@@ -113,13 +114,13 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuRegistrierendesWaffenteil = new Hauptobjekte.ClassWaffenteil<XWaffe.ZuRegistrierendesWaffenteil>(m_NwrCom).Waffenteil;
 
-            return Rueckmeldung(m_Service.WaffenteilNeuregistrieren_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilNeuregistrieren_v2_2(anfrage), true);
         }
 
         /// <summary>
         /// Every activity message from here to UnbrauchbarMachen sends the same maintenance
         /// activity payload. Only the request class and the service operation differ, and the reply
-        /// is read for the part id like the others.
+        /// is copied back but leaves NwrId as the caller set it.
         /// </summary>
         public bool Erwerben()
         {
@@ -128,7 +129,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilErwerben_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilErwerben_v2_2(anfrage), false);
         }
 
         public bool Ueberlassen()
@@ -138,7 +139,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilUeberlassen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilUeberlassen_v2_2(anfrage), false);
         }
 
         public bool Zerlegen()
@@ -148,7 +149,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilZerlegen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilZerlegen_v2_2(anfrage), false);
         }
 
         public bool Zusammenbauen()
@@ -158,7 +159,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilZusammenbauen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilZusammenbauen_v2_2(anfrage), false);
         }
 
         public bool Waffenteil_Entnehmen()
@@ -168,7 +169,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilWaffenteilEntnehmen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilWaffenteilEntnehmen_v2_2(anfrage), false);
         }
 
         public bool Waffenteil_Hinzufuegen()
@@ -178,7 +179,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilWaffenteilHinzufuegen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilWaffenteilHinzufuegen_v2_2(anfrage), false);
         }
 
         public bool Vernichten()
@@ -188,7 +189,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilVernichten_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilVernichten_v2_2(anfrage), false);
         }
 
         public bool Verloren()
@@ -198,7 +199,7 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilVerloren_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilVerloren_v2_2(anfrage), false);
         }
 
         public bool UnbrauchbarMachen()
@@ -208,18 +209,21 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.zuPflegendeAktivitaet = new ClassAktivitaet<XWaffe.ZuPflegendeAktivitaet>(m_NwrCom).Aktivitaet;
 
-            return Rueckmeldung(m_Service.WaffenteilUnbrauchbarMachen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.WaffenteilUnbrauchbarMachen_v2_2(anfrage), false);
         }
 
         /// <summary>
         /// Always returns true, so the outcome reaches the caller only through what
-        /// CopyRueckmeldung writes. NwrId takes whatever part id the reply carries, for activity
-        /// messages as well.
-        /// </summary>
-        private bool Rueckmeldung(XWaffe.rueckmeldungmeldung910 antwort)
+        /// CopyRueckmeldung writes. NwrId takes the part id of the reply only when IdUebernehmen
+        /// is set, which the registration messages Neu and NeuRegistrieren do; every other
+        /// message keeps the NwrId the caller works with.
+        /// </summary>
+        private bool Rueckmeldung(XWaffe.rueckmeldungmeldung910 antwort, bool IdUebernehmen)
         {
             ClassCopy.CopyRueckmeldung(antwort, m_NwrCom);
-            m_NwrCom.NwrId = antwort.registriertesWaffenteilID;
+
+            if (IdUebernehmen)
+                m_NwrCom.NwrId = antwort.registriertesWaffenteilID;
 
             return true;
         }
